The constraint list edits its bound collection in place and tells the parent nothing. When a row is added or removed, or when the list picks a new data type for a row from the chosen property or data source, the parent is not re-rendered. It cannot react either, for example by marking the form dirty or refreshing counts. The only callback covers deleting the whole list. The component should notify its parent after each of these edits. The notice should say what kind of change happened and which row it concerns. Data type notices should carry both the old and the new type, and should fire only when the type really changes.

Today the component owns all row-level editing of a `ConstraintsEditModel`, but it talks back to its parent in only one way: `OnConstraintDelete`, a plain `EventCallback` for deleting the whole list. Every other edit goes straight into `Constratins.Constraint`. `Remove` calls `Constratins.Constraint.Remove(cons)`, `AddNewConstraint` calls `Add`, and `UpdateDataType` and `DataSourceValueChanged` assign `DataType` on the row. Each then at most calls `StateHasChanged` on this component. The summary on `Remove` even presents this as a feature: the parent "sees the change without a callback". That is only half true. The parent holds the same object, so its data changes, but nothing prompts it to re-render or run its own logic.

That matters because Blazor re-renders a parent only when one of its own event handlers runs or when it is told to. A parent that shows "3 constraints", enables a save button when the model is dirty, or re-validates a cascading `EditContext` stays stale until something unrelated touches it. The component is rendered with an `EditContext` built over the same constraints object, so the constraints are clearly part of a form the parent cares about. Today the parent has no hook to learn that the form's content moved.

What I want is a second parameter, `OnConstraintsChanged`, typed as `EventCallback<ConstraintChangeEventArgs>`. A parent opts in by name, so the name is part of the task. The argument says what happened through a `Kind` of `Added`, `Removed` or `DataTypeChanged`. It carries the affected row and the owning `ConstraintsEditModel`, and for data type changes the old and new type strings. `EventCallback.InvokeAsync` already re-renders the receiving component after the handler runs, so the parent gets the refresh for free just by subscribing.

I considered a bare `EventCallback` with no payload, matching `OnConstraintDelete`. It would fix the re-render but leave the parent guessing. It would have to diff the list to learn which row appeared or vanished, and it could not tell a data type change from a structural one. I also considered `EventCallback<ConstraintsEditModel>`, but the parent already owns that object, so passing it back adds nothing. A small argument class carries what the parent cannot rebuild cheaply. I put the class and the enum in the namespace next to the component rather than nesting them. That way parents can write `ConstraintChangeEventArgs` without qualifying it by the component type.

Each entry point becomes `async Task` so it can await the callback. `Remove(cons)` now checks the `bool` that `Remove` already returns on any `ICollection<T>` and notifies only when a row was really taken out. A stale click on a row that is already gone stays a silent no-op, as it is today. `AddNewConstraint` keeps the two shapes of new row exactly as now. With `HasProperty` the parameter starts as `SilverParameterType.Property`; otherwise it is a default `SilverParameter`. I build the row into a local first, so the same instance is added and reported, and both branches share one `Add` and one notice instead of an early-returning block followed by a second `Add`.

For data types, `UpdateDataType` and `DataSourceValueChanged` keep their current rules for choosing a type. The first asks `SourceBSE.GetBaseProperty(cons.PropertyName)` and maps the property through `GetDataType`. The second looks up `args.Value` in `DataSourceTypes`. Neither touches the row when there is no match. Both then go through one helper, `ApplyDataTypeAsync`, which remembers the old `DataType`, writes the new one, and notifies only when the two differ under ordinal comparison. Without that check, picking another property of the same type, or picking the same data source again, would fire a `DataTypeChanged` whose old and new values are equal. The parent would re-render and perhaps mark the form dirty for nothing.

Two examples. Take a row whose `DataType` is `""`, and the user picks a source property whose `DataType` is `"bool"`. Today `GetDataType` yields `"boolean"`, the row is updated, and only this component re-renders. With the change, the row still ends up with `"boolean"`. In addition, `OnConstraintsChanged` receives `Kind = DataTypeChanged`, `OldDataType = ""` and `NewDataType = "boolean"`, and the parent re-renders. If the user then picks another `"bool"` property, the row keeps `"boolean"` as before and no notice is raised.

For removal, take a list of two rows where the user removes the first. Today the list shrinks to one and the parent learns nothing. With the change it still shrinks to one, and the parent receives `Kind = Removed` with that row as `Constraint`. `OldDataType` and `NewDataType` are null, because they are documented as meaningful only for data type changes.

`DataTypeChanged(string dataType)` is a deliberate exception. It gets only the new string, not the row, and the row's `DataType` is most likely already written by a two-way binding in the markup before this handler runs. So it has neither the row nor a trustworthy old value to report. Inventing a notice with a null row would be more confusing than useful. I leave that handler as it is and scope the feature to edits the component makes itself. The task is worded to match.

Changing the return types from `void` to `Task` should be transparent to the markup. Handlers such as `() => Remove(context)` or a method-group `AddNewConstraint` bind to `EventCallback` equally well when they return `Task`. The renderer awaits them, so the callback has finished before the final render. If some markup still calls `UpdateDataType(context)` as a statement inside a synchronous lambda, the call runs synchronously up to the first await. The row is updated and `StateHasChanged` still runs once the callback completes. I still need to check that the markup has no handler typed as `Action`, which would refuse a `Task`-returning method.

The `NotifyChangedAsync` helper returns `Task.CompletedTask` when `OnConstraintsChanged.HasDelegate` is false. This matters for the existing usages, which render the component with only `Title`, `Constratins`, the cascading `EditContext` and sometimes `SourceBSE`. Those never set the new parameter, and they must behave exactly as now: same rows, same data types, same re-render of this component only. The default `EventCallback` would be safe to invoke anyway, but the short-circuit avoids allocating an argument object nobody reads.

The helper also fills `Constraints` with `Constratins`. The mutation has already happened when the parent is called, so a handler that reads `Constraints.Constraint.Count` sees the new count, not the old one. I document this on the class so nobody assumes the notice comes before the edit. The summaries on `Remove` and `AddNewConstraint` are updated too. The old claim about needing no callback is now false, so it goes.

Nothing else moves. `GetDataType` keeps its mapping, including `"bool"` to `"boolean"` and unknown types to `""`. `IsDeleteEnable` and `OnConstraintDelete` keep governing the list-level delete. The static `searchOperators` list is untouched. The callback is purely additive for anyone who does not subscribe.

A test should render the component with `OnConstraintsChanged` bound to a handler that records its arguments. It should click add and assert one `Added` notice whose `Constraint` is the instance now in the list. It should remove a row and assert one `Removed` notice and a shorter list. It should remove a row that is no longer in the list and assert no notice. With a `SourceBSE` such as `Customer`, it should trigger `UpdateDataType` twice with two properties of the same type. It should then assert that only the first call produced a `DataTypeChanged`, with the expected old and new strings. A `DataSourceValueChanged` case should pin the same behaviour for both a mapped and an unmapped data source value.

@@ -54,6 +54,14 @@
         [Parameter]
         public EventCallback OnConstraintDelete { get; set; }
 
+        /// <summary>
+        /// Invoked after a row is added or removed, and after this list derives a different data type
+        /// for a row from its property or data source. The change has already been applied when the
+        /// callback runs.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ConstraintChangeEventArgs> OnConstraintsChanged { get; set; }
+
         [Inject]
         IBaseEntityEditService baseService { get; set; }
 
@@ -75,29 +83,32 @@
         }
 
         /// <summary>
-        /// Removes the row from the bound collection in place, so the parent sees the change
-        /// without a callback.
-        /// </summary>
-        private void Remove(ConstraintEditModel cons)
-        {
-            Constratins.Constraint.Remove(cons);
+        /// Removes the row from the bound collection in place and reports it through
+        /// OnConstraintsChanged. A row that is not in the list is ignored and not reported.
+        /// </summary>
+        private async Task Remove(ConstraintEditModel cons)
+        {
+            if (Constratins.Constraint.Remove(cons))
+            {
+                await NotifyChangedAsync(ConstraintChangeKind.Removed, cons, null, null);
+            }
         }
 
         /// <summary>
         /// Takes the data type from the source entity's property. If the name is not found, the
         /// existing DataType is kept.
         /// </summary>
-        private void UpdateDataType(ConstraintEditModel cons)
+        private async Task UpdateDataType(ConstraintEditModel cons)
         {
             var prop = SourceBSE.GetBaseProperty(cons.PropertyName);
             if (prop != null)
             {
-                cons.DataType = GetDataType(prop);
+                await ApplyDataTypeAsync(cons, GetDataType(prop));
             }
             StateHasChanged();
         }
 
-        private void DataSourceValueChanged(ChangeEventArgs<string, string> args, ConstraintEditModel constraint)
+        private async Task DataSourceValueChanged(ChangeEventArgs<string, string> args, ConstraintEditModel constraint)
         {
             // The data type changes only when the chosen value has an entry in DataSourceTypes.
             // Any other choice keeps the previous DataType.
@@ -106,7 +117,7 @@
                 && DataSourceTypes != null
                 && DataSourceTypes.TryGetValue(args.Value, out var dataType))
             {
-                constraint.DataType = dataType;
+                await ApplyDataTypeAsync(constraint, dataType);
             }
 
             StateHasChanged();
@@ -138,17 +149,16 @@
 
         /// <summary>
         /// With HasProperty the new row's parameter starts as a Property parameter. Otherwise it
-        /// keeps SilverParameter's default type.
-        /// </summary>
-        private void AddNewConstraint()
-        {
-            if (HasProperty)
-            {
-                Constratins.Constraint.Add(new ConstraintEditModel() { PropertyParameter = new Silver.Models.SilverModels.SilverParameter { ParameterType = Silver.Models.SilverModels.SilverParameterType.Property } });
-                return;
-            }
-            Constratins.Constraint.Add(new ConstraintEditModel() { PropertyParameter = new Silver.Models.SilverModels.SilverParameter() });
-           
+        /// keeps SilverParameter's default type. The new row is reported through OnConstraintsChanged.
+        /// </summary>
+        private async Task AddNewConstraint()
+        {
+            var constraint = HasProperty
+                ? new ConstraintEditModel() { PropertyParameter = new Silver.Models.SilverModels.SilverParameter { ParameterType = Silver.Models.SilverModels.SilverParameterType.Property } }
+                : new ConstraintEditModel() { PropertyParameter = new Silver.Models.SilverModels.SilverParameter() };
+
+            Constratins.Constraint.Add(constraint);
+            await NotifyChangedAsync(ConstraintChangeKind.Added, constraint, null, null);
         }
 
         /// <summary>
@@ -164,5 +174,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the data type to the row and reports it through OnConstraintsChanged only when
+        /// it differs from the previous value.
+        /// </summary>
+        private async Task ApplyDataTypeAsync(ConstraintEditModel cons, string dataType)
+        {
+            var oldDataType = cons.DataType;
+            cons.DataType = dataType;
+            if (!string.Equals(oldDataType, dataType, StringComparison.Ordinal))
+            {
+                await NotifyChangedAsync(ConstraintChangeKind.DataTypeChanged, cons, oldDataType, dataType);
+            }
+        }
+
+        private Task NotifyChangedAsync(ConstraintChangeKind kind, ConstraintEditModel cons, string oldDataType, string newDataType)
+        {
+            if (!OnConstraintsChanged.HasDelegate)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnConstraintsChanged.InvokeAsync(new ConstraintChangeEventArgs
+            {
+                Kind = kind,
+                Constraint = cons,
+                Constraints = Constratins,
+                OldDataType = oldDataType,
+                NewDataType = newDataType
+            });
+        }
+    }
+
+    /// <summary>
+    /// What kind of edit a ConstraintsListComponent reports through OnConstraintsChanged.
+    /// </summary>
+    public enum ConstraintChangeKind
+    {
+        Added,
+        Removed,
+        DataTypeChanged
+    }
+
+    /// <summary>
+    /// Describes one edit made by a ConstraintsListComponent. The edit has already been applied
+    /// to Constraints when the callback runs.
+    /// </summary>
+    public class ConstraintChangeEventArgs
+    {
+        public ConstraintChangeKind Kind { get; set; }
+
+        /// <summary>The row that was added, removed or given a new data type.</summary>
+        public ConstraintEditModel Constraint { get; set; }
+
+        /// <summary>The list that owns the row.</summary>
+        public ConstraintsEditModel Constraints { get; set; }
+
+        /// <summary>The previous data type; set only for DataTypeChanged.</summary>
+        public string OldDataType { get; set; }
+
+        /// <summary>The new data type; set only for DataTypeChanged.</summary>
+        public string NewDataType { get; set; }
     }
 }
